A boss entry carries three drop box ids: base and best, which are required, and worst, which is optional. A worst id of 0 is never written, so it reads back as 0. Every caller that hands out rewards has to know this and fall back to the base box on its own. Nor is there one place that answers "which box does this outcome give" or "which boxes can this boss give at all".

Callers need a way to ask for the drop box for a run's outcome and for the full set of boxes. A missing worst box should resolve to the base box. The wire format must stay exactly as it is.

The message holds three drop box ids. `baseRewardDropBoxId` is tag 6 and `bestRewardDropBoxId` is tag 7. Both are marked `IsRequired = true`, so they always go on the wire, a 0 included. `worstRewardDropBoxId` is tag 19 and is optional, with `[DefaultValue((uint)0)]` and an initializer of 0. Its own comment says a 0 there is not written at all. When it is absent, the reader leaves the initializer's 0 in place. So after decoding, a 0 in that field means nothing was configured for the worst outcome. It does not mean box number 0.

Today the class only stores these values. Code that wants the box for a poor run has to read `worstRewardDropBoxId`, notice the 0 and pick the base box itself. The fact that the field is optional is a detail of the message definition. It should not have to be rediscovered wherever rewards are resolved. The class is the natural owner of that rule, because it is the one that declares the field optional and knows that 0 is what absence reads as.

What I want is a small outcome type with three values, worst, base and best, plus a lookup from outcome to drop box id. I will nest it next to `BossType`, the way that enum is nested. It is not a protobuf member and never reaches the wire, so its numbering is free. I still start it at 1 to match the existing enum's habit. It needs no `ProtoContract` and no member of that type gets a `ProtoMember` attribute.

The lookup is a method taking the outcome and returning a `uint`. The worst tier returns `_worstRewardDropBoxId` when it is non-zero and `_baseRewardDropBoxId` otherwise. Base and best return their fields exactly as stored. I do not give best the same fallback. It is required, so a 0 there was sent on purpose by the peer, and quietly swapping it for another box would hide a configuration choice. An outcome value outside the three named members, for example from a cast, throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file lacks today, so I add it to the imports.

I also want a short way to ask whether a worst box exists, so callers that show different text for a two-tier boss need not compare against 0 themselves. It is a getter-only property with no `ProtoMember` attribute. protobuf-net only looks at members that carry that attribute on a `ProtoContract` type, so it will not be serialized. I name it in the same lower camel case as the other properties. I avoid the `...Specified` and `ShouldSerialize...` name patterns on purpose, because protobuf-net treats those as presence hooks, and that would change what gets written.

I did consider that presence hook as the real fix: a specified flag for field 19 that is set on read, so an explicit 0 sent by a peer could be told apart from absence. I am rejecting it. It changes what goes out on a round trip: a decoded explicit 0 would be written back as the tag plus 0x00 instead of being dropped. Its interaction with `DefaultValue` would also need checking against the library. The task is to resolve rewards, not to change the encoding. So the new property is honest about its limit. An explicit 0 and an absent field both give false, and its comment says so.

The second helper returns every box a boss can hand out, for loading them all ahead of a run. It builds a fresh `List<uint>` on each call. It adds the resolved worst id, then base, then best, and skips zeros and duplicates. Zeros are skipped because 0 is probably never a real box id. Duplicates appear naturally: when no worst box exists, the resolved worst id is the base id, so without the check base would appear twice. The order from worst to best keeps the result predictable for tests. A new list each time means a caller that edits the result cannot disturb the entry. That differs on purpose from `rewards`, which is a shared, getter-only list filled by the decoder.

Here is an entry with base 501, best 503 and no field 19. Today `worstRewardDropBoxId` reads 0 and the caller has to handle that. With the new lines, asking for the worst tier gives 501, base gives 501 and best gives 503. The full set is [501, 503], and the property reports false. If the entry also carries worst 500, the worst tier gives 500, the set is [500, 501, 503], and the property reports true.

Now an odd entry with base 501 and best 0. The best tier returns 0, because I do not invent a fallback for a required field. The full set is just [501]. If worst is set to 501 as well, the set is still [501], with the duplicate dropped.

Nothing here touches a field, an attribute or a tag number. Every `ProtoMember` line, every `DefaultValue` and every initializer stay as they are, so encoding and decoding are byte for byte the same. The header comment lists what the message carries. I extend it with a sentence about tier lookup and a note that none of it affects the wire, so a reader does not take the new members for fields. I also give fields 6 and 7 short comments saying they are always sent and that base doubles as the worst fallback. The comment on field 19 is still true about writing, but it now needs a clause on what a 0 read back means for the lookup.

Other code keeps compiling unchanged. The test that casts 7 to `BossType` and round-trips it is untouched, since the new enum is separate. Adding items to `rewards` is unaffected. `BossRaidInfo` keeps its `List<BossRaidBossInfo>` and gains nothing it must call.

A test should pin down several things. The worst tier falls back to base when field 19 is never set, and also after a write and read, since the 0 is dropped and then restored. An explicit non-zero worst id is returned as is. Best returns 0 unchanged when set to 0. The full set has the worst-to-best order and no duplicates or zeros. A cast outcome value such as 9 throws. A byte comparison of an encoded entry before and after adding the helpers would confirm the wire is untouched.

One more point: the fallback goes through the property rather than comparing the field inline. That way the definition of "present" lives in one spot, and the list helper reuses the single-tier lookup for the worst entry so the two cannot drift apart.

@@ -4,7 +4,12 @@
  * energy cost, hp and a point factor. Fields 13 to 23 are optional, each with a DefaultValue equal
  * to its initializer. A zero, false or 0f is dropped on write, and the initializer restores it on
  * read. BossRaidInfo keeps lists of these entries.
+ *
+ * The three drop box ids (base in 6, best in 7, optional worst in 19) can also be looked up by
+ * reward tier; a worst id that was never sent resolves to the base box. None of these lookups
+ * adds or changes anything on the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
@@ -25,6 +30,18 @@
 
         }
 
+        /// <summary>
+        /// Outcome of a raid run, used to pick one of the three drop box ids. Not part of the
+        /// message: no member of this type is serialized. Numbering starts at 1, like BossType.
+        /// </summary>
+        public enum RewardTier
+        {
+            Worst = 1,
+            Base = 2,
+            Best = 3,
+
+        }
+
         private uint _stageIndex;
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint stageIndex
@@ -73,6 +90,10 @@
             set { _attackAttrDesc = value; }
         }
     
+        /// <summary>
+        /// Required, so it is always on the wire, 0 included. It is also the box handed out for
+        /// the worst tier when field 19 is absent.
+        /// </summary>
         private uint _baseRewardDropBoxId;
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint baseRewardDropBoxId
@@ -81,6 +102,10 @@
             set { _baseRewardDropBoxId = value; }
         }
     
+        /// <summary>
+        /// Required, so it is always on the wire. The best tier returns it as it stands, 0
+        /// included; it has no fallback.
+        /// </summary>
         private uint _bestRewardDropBoxId;
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint bestRewardDropBoxId
@@ -209,7 +234,8 @@
     
         /// <summary>
         /// Optional, unlike the required base and best drop box ids in fields 6 and 7; a 0 here is
-        /// not written at all.
+        /// not written at all. A 0 read back means no worst box was configured, and the worst tier
+        /// then resolves to the base box.
         /// </summary>
         private uint _worstRewardDropBoxId = 0;
         [DefaultValue((uint)0)]
@@ -218,6 +244,15 @@
         {
             get { return _worstRewardDropBoxId;}
             set { _worstRewardDropBoxId = value; }
+        }
+
+        /// <summary>
+        /// True when field 19 holds a non-zero id. Because 0 is both the default and what an
+        /// absent field reads as, an explicit 0 from a peer also gives false. Not serialized.
+        /// </summary>
+        public bool hasWorstRewardDropBox
+        {
+            get { return _worstRewardDropBoxId != 0; }
         }
     
         private uint _clearRankPoint = 0;
@@ -264,5 +299,47 @@
             set { _nextAppearRestTimes = value; }
         }
 
+        /// <summary>
+        /// Drop box id for the given tier. Worst falls back to baseRewardDropBoxId when no worst
+        /// box was sent; Base and Best return their required fields as they stand, 0 included.
+        /// Any other tier value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetRewardDropBoxId(RewardTier tier)
+        {
+            switch (tier)
+            {
+                case RewardTier.Worst:
+                    return hasWorstRewardDropBox ? _worstRewardDropBoxId : _baseRewardDropBoxId;
+                case RewardTier.Base:
+                    return _baseRewardDropBoxId;
+                case RewardTier.Best:
+                    return _bestRewardDropBoxId;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "Unknown reward tier");
+            }
+        }
+
+        /// <summary>
+        /// Distinct non-zero drop box ids this boss can hand out, worst tier first and best last,
+        /// with the worst entry resolved as GetRewardDropBoxId does. A new list is built on each
+        /// call, so changing it does not touch this entry.
+        /// </summary>
+        public List<uint> GetRewardDropBoxIds()
+        {
+            List<uint> ids = new List<uint>();
+            AddDropBoxId(ids, GetRewardDropBoxId(RewardTier.Worst));
+            AddDropBoxId(ids, _baseRewardDropBoxId);
+            AddDropBoxId(ids, _bestRewardDropBoxId);
+            return ids;
+        }
+
+        private static void AddDropBoxId(List<uint> ids, uint id)
+        {
+            if (id != 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
     }
 }
